In the navigation list of the document explorer, a tapped item stays selected if navigating to it fails. The handler only clears the selection after the view model's navigation returns. So when that call throws, the item stays highlighted. Tapping the same item again then does nothing, because the list sees no change in selection and raises no event.

The selection should always be cleared when an item is tapped, whether or not the navigation succeeds. A later tap on the same item must try again. Clearing the selection should not run the tap logic a second time.

Today `ListBoxNavigation_SelectionChanged` reads `ListBoxNavigation.SelectedItem` as an `IDocumentExplorerItem`. If both the item and the view model are there, it calls `viewModel.NavigateToItem`, and only after that does it set `SelectedItem` to null. Clearing the selection is therefore the last statement in the handler, and nothing protects it. If `NavigateToItem` throws, for example when a folder can no longer be opened, the exception leaves the handler before the selection is reset. If the application handles such dispatcher exceptions and keeps running, which is probably the case, the list is left with that item still selected.

That breaks the list's own rule that it "should only be navigated by tapping the items". Suppose the user taps item A and the navigation to A fails. Under the current lines A stays selected. Tapping A again selects the same item, so WPF raises no SelectionChanged, and the retry silently does nothing. The user has to tap another entry first. Under the new lines the selection is null before `NavigateToItem(A)` runs. The second tap on A changes the selection from null to A, the handler runs again, and the navigation is retried.

Clearing the selection also raises SelectionChanged again from inside the handler. The current code copes with that only through the null check on the item. The nested pass still casts DataContext and still assigns null to `SelectedItem` once more. I prefer to make that nested pass an explicit no-op. A private flag is set only while the view itself clears the selection, and the handler returns at once when it sees the flag. A try/finally resets the flag, so an exception from the list while clearing cannot leave it stuck on true. If the flag stayed true, every later tap would be ignored. A small helper holds this clear-with-flag logic and skips the work when nothing is selected. Assigning null when the selection is already null raises no event in the first place, so behaviour in that case is unchanged.

I could wrap only the `NavigateToItem` call in try/finally and keep the current order. I choose to clear first and then navigate, using the item captured beforehand. That fixes the failure case. It also means the list has no selection while the view model does its work. `NavigateToItem` probably replaces or rebuilds the collection the list is bound to. With nothing selected, that rebuild has no stale selection to reconcile and raises no extra SelectionChanged while the handler is still running.

The rest of the handler keeps its current behaviour. If DataContext is not a `DocumentExplorerNavigationViewModel`, the selection is still cleared and nothing navigates. If the selected object is not an `IDocumentExplorerItem`, it is cleared and ignored. The Back, Forward and Up handlers stay as they are. The inline comment explaining the second pass and the header comment both say the selection is cleared after navigating. Both become false and need rewording to describe clearing first.

The nested SelectionChanged comes from our own assignment while the flag is true, so it returns before it touches DataContext or the list. A SelectionChanged caused by something else, such as the list resetting its selection when its items are replaced, runs the handler normally. It finds no item and only performs a clear that has nothing to do. Nothing about the view's public surface changes: the class, its constructor and the event handler names stay the same, and the XAML that wires them needs no change.

A test for this view should use a view model whose `NavigateToItem` throws on the first call and succeeds on the second. After selecting item A once and catching the exception, `ListBoxNavigation.SelectedItem` must be null. Selecting A again must call `NavigateToItem` a second time. A further case should check that one tap calls `NavigateToItem` exactly once, even though clearing raises a nested SelectionChanged. Another should check that with a DataContext of some other type the selection is still cleared and no navigation happens.

@@ -2,8 +2,8 @@
  * Code-behind that routes the navigation bar's clicks and list taps to the
  * DocumentExplorerNavigationViewModel held in DataContext. Each handler casts DataContext first
  * and does nothing when it holds some other object or null. The Back, Forward and Up buttons each
- * call the matching view model method. A tap on a list item navigates to that item, and the
- * selection is then cleared at once.
+ * call the matching view model method. A tap on a list item first clears the selection and then
+ * navigates to that item, so a failed navigation never leaves the item selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,8 @@
 {
     public partial class DocumentExplorerNavigationView
     {
+        private bool _isClearingNavigationSelection;
+
         public DocumentExplorerNavigationView()
         {
             InitializeComponent();
@@ -48,18 +50,43 @@
 
         private void ListBoxNavigation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing SelectedItem below raises SelectionChanged again with no selected item.
+            // That nested pass is skipped entirely, so only a real tap navigates.
+            if (_isClearingNavigationSelection)
+            {
+                return;
+            }
+
             var viewModel = DataContext as DocumentExplorerNavigationViewModel;
-            // Clearing SelectedItem at the end raises SelectionChanged again with no selected
-            // item. The null check below makes that second pass skip navigation, so only a real
-            // tap navigates.
             var documentExplorerItem = ListBoxNavigation.SelectedItem as IDocumentExplorerItem;
+
+            //Remove the Selection before navigating, Navigation list should only be navigated by tapping the items.
+            //Doing it first means a failing navigation cannot leave the item selected, which would
+            //swallow the next tap on the same item because the selection would not change.
+            ClearNavigationSelection();
+
             if (documentExplorerItem != null && viewModel != null)
             {
                 viewModel.NavigateToItem(documentExplorerItem);
             }
+        }
 
-            //Remove the Selection, Navigation list should only be navigated by tapping the items
-            ListBoxNavigation.SelectedItem = null;
+        private void ClearNavigationSelection()
+        {
+            if (ListBoxNavigation.SelectedItem == null)
+            {
+                return;
+            }
+
+            _isClearingNavigationSelection = true;
+            try
+            {
+                ListBoxNavigation.SelectedItem = null;
+            }
+            finally
+            {
+                _isClearingNavigationSelection = false;
+            }
         }
     }
 }
